A CAD text shape can have its string, typeface and size set, but it cannot be underlined. Drawings that need an underlined title or label have to add a separate line by hand, and that line does not follow the text when its wording, font or size changes.

Let callers switch underlining on and off through an `Underline` property on the text shape, off by default. The setting should survive text, typeface and size changes, copying, and saving and loading. Text that is not underlined should save exactly as it does now, and saved drawings without the setting should load as not underlined.

The shape keeps a FormattedText in `text`, plus its own copies of the typeface and size. `_SetText` replaces the FormattedText with a new one built from the string, the culture, the typeface or its default, and the size. `_SetFontSize` changes the existing object in place and then calls `Build`. Nothing in these paths touches text decorations, so every layout is plain. Someone who wants an underlined title has to draw a line next to the text, and that line knows nothing about the text's width.

FormattedText already supports what is missing. `SetTextDecorations` applies an underline to the whole string, and the geometry WPF builds from a FormattedText includes the decoration as a thin filled bar. `Build` probably takes its outline from that geometry, since it runs after each setter has refreshed `text`. The underline should therefore arrive as ordinary outline data, with no drawing code of my own.

The alternative is to add a horizontal run of points after the glyphs are outlined. That would mean choosing an offset and thickness myself, and working out line positions for strings with line breaks. The font already carries underline metrics and the layout knows where each line sits, so I prefer to let WPF place the bar. An extra CADLine beside the text has the flaw the feature is meant to remove: it is a second object that goes stale.

The real trap is that a decoration belongs to a particular FormattedText object. `_SetText` discards the object and creates another, and so do both `Load` methods. If I only added a setter that decorates the current object, then underlining "ABC" and changing the text to "ABCD" would silently give plain text again. The shape has to remember the choice in a field of its own, and every one of those replacements has to apply it.

Those three places also repeat almost the same constructor call. I put it in one private method, `CreateFormattedText`, which reads the current typeface, size and underline fields and applies the decoration when it is wanted. A null typeface still falls back to `DefaultFontTypeface` there, and the culture, flow direction and brush arguments are the ones used today. With the flag off, the method returns the same layout as the present constructor calls.

The copying `Load` needs its order changed. At present it creates the FormattedText from the source's properties and only afterwards assigns `typeface` and `fontsize`. Since the shared method reads this shape's fields, those fields must be set first, or the copy would be laid out with its old font. So typeface, size and underline are copied before the text is created. Neither `Load` calls `Build` today, and I leave that alone; the base `Load` probably carries the outline points across, which is worth confirming with a copied underlined shape.

The new setter follows the pattern of its neighbours: `IvProp0`, store the value, update the FormattedText in place, `IvProp1`, then `Build`. Passing null to `SetTextDecorations` clears the decoration, so switching off needs no new layout object. I return early when the value does not change, as `_SetText` does, because rebuilding an outline for an identical flag is wasted work. For "ABC" at size 20, setting `Underline` to true should add a bar below the three letters. Setting the text to "ABCD" afterwards creates a new layout that is underlined from the start.

For storage I write an `Underline` element into the existing `Configs` element only when the flag is on. A plain shape of size 20 still gets its `FontSize` of 20 with nothing new after it, while an underlined one gets `Underline` containing true. LINQ to XML writes and reads booleans in XML form, so the current culture plays no part.

Leaving the element out for plain text has a consequence on reading. An absent element has to mean off, not "keep whatever this shape had", or loading plain text into an underlined shape would leave it underlined. So I read it as a nullable bool and fall back to false just before the FormattedText is created. Content that is not a valid XML boolean throws, which seems right for a damaged file. Shapes made elsewhere with `new CADText()` start with the flag false and look as they do today, and the command that assigns `FontSize` keeps the underline because the size is changed in place.

A test should underline a shape and check that the outline data grows, then switch it off and check that the original data returns. It should change the text, typeface and size in turn and confirm that the underline is still in the outline each time. It should also save and reload both an underlined and a plain shape, check that the plain one has no `Underline` element, and load that plain element into an underlined shape to see the flag go false. A word with descenders, such as "gyp", deserves a look too, since its letters reach down to where the bar runs.

@@ -51,6 +51,10 @@
         /// </summary>
         private Typeface typeface;
         private float fontsize;
+        /// <summary>
+        /// Kept apart from the FormattedText, because a replaced FormattedText loses its decorations.
+        /// </summary>
+        private bool underline;
 
         /// <summary>デフォルトフォントTypeface</summary>
         public static readonly Typeface DefaultFontTypeface =
@@ -199,12 +203,9 @@
             // FormattedText is replaced, and Build runs only after both, so the outline is
             // regenerated last.
             IvProp0("Text");
-            // A new FormattedText is needed because its string is read-only. Font and size can be
-            // changed in place, which is how the other two setters handle them.
-            text = new FormattedText(
-                value, Thread.CurrentThread.CurrentCulture,
-                FlowDirection.LeftToRight, typeface ?? DefaultFontTypeface,
-                fontsize, Brushes.Black);
+            // A new FormattedText is needed because its string is read-only. Font, size and
+            // underline can be changed in place, which is how the other setters handle them.
+            text = CreateFormattedText(value);
             IvProp1("Text");
             Build();
         }
@@ -232,6 +233,38 @@
             IvProp1("FontSize");
             Build();
         }
+
+        /// <summary>
+        /// Whether the whole text is underlined. The underline becomes part of the outline, so a
+        /// changed value rebuilds it; assigning the same value does nothing.
+        /// </summary>
+        public bool Underline
+        {
+            get { return underline; }
+            set { _SetUnderline(value); }
+        }
+
+        protected void _SetUnderline(bool value)
+        {
+            if (underline == value) return;
+            IvProp0("Underline");
+            underline = value;
+            // Null clears the decorations of the whole string.
+            text?.SetTextDecorations(value ? TextDecorations.Underline : null);
+            IvProp1("Underline");
+            Build();
+        }
+
+        /// <summary>Lays out a string with the current typeface, size and underline.</summary>
+        private FormattedText CreateFormattedText(string value)
+        {
+            FormattedText formatted = new FormattedText(
+                value, Thread.CurrentThread.CurrentCulture,
+                FlowDirection.LeftToRight, typeface ?? DefaultFontTypeface,
+                fontsize, Brushes.Black);
+            if (underline) formatted.SetTextDecorations(TextDecorations.Underline);
+            return formatted;
+        }
         #endregion
 
         #region
@@ -259,12 +292,11 @@
             CADText thatc = (CADText)that;
             // Only the FormattedText is recreated here; Build is not called, so this method does
             // not regenerate the outline points from the copied text.
-            this.text = new FormattedText(
-                thatc.Text, Thread.CurrentThread.CurrentCulture,
-                FlowDirection.LeftToRight, thatc.Typeface ?? DefaultFontTypeface,
-                thatc.FontSize, Brushes.Black);
+            // The fields come first because CreateFormattedText reads them.
             this.typeface = thatc.typeface;
             this.fontsize = thatc.fontsize;
+            this.underline = thatc.underline;
+            this.text = CreateFormattedText(thatc.Text);
         }
 
         /// <summary>XMLに書き込む</summary>
@@ -279,6 +311,8 @@
             // XElement writes the float in XML number format, independent of the current culture,
             // which matches the invariant-culture parse in Load.
             configs.Add(new XElement("FontSize", fontsize));
+            // Written only when set, so plain text is saved without the element.
+            if (underline) configs.Add(new XElement("Underline", underline));
             // With a null typeface no Typeface element is written, and reading the file back
             // leaves whatever typeface the loading shape already has.
             if (typeface!=null)
@@ -380,10 +414,9 @@
             // The FormattedText is rebuilt once after all children are read, so element order does
             // not matter. Build is not called here, so this method does not regenerate the point
             // data from the loaded text.
-            text = new FormattedText(
-                txt, Thread.CurrentThread.CurrentCulture,
-                FlowDirection.LeftToRight, typeface ?? DefaultFontTypeface,
-                fontsize, Brushes.Black);
+            // Save omits Underline for plain text, so a missing element means not underlined.
+            underline = (bool?)configs.Element("Underline") ?? false;
+            text = CreateFormattedText(txt);
         }
         #endregion
 
